The retry action only reconnects when a network is plainly available. After a connect to a free network fails, the view stays in its failed state and retry does nothing. Retry should also work there, and callers should be able to ask beforehand whether retry would act.

Today Retry hops onto the UI thread and calls ConnectAction only when mvs is MVS_OPEN_AVAILABLE or MVS_DRAVINIA_AVAILABLE. A failed Dravinia connect probably ends up back in MVS_DRAVINIA_AVAILABLE through the synthetic BMS failure, so retrying works there. A failed free-network connect is different. It leaves the view in MVS_OPEN_FAILED, and Retry silently ignores that state. The retry dialog calls Retry, so the user presses retry right after a failure and nothing happens. The dialog also has no way to tell beforehand that the press will be ignored.

I want one place that lists the states where a retry does something. Retry will use it, and callers can read it too. A read-only property next to HasInternet fits the file's style, because HasInternet and Spinner are already plain state predicates over mvs. Retry then checks that property inside its Invoke instead of repeating the comparison. Another option is to widen the condition in Retry alone. That fixes the failed-open case but still gives callers nothing to disable a retry button with. Calling SetState(MVS_CONNECT_OPEN_START) directly from Retry is also possible, but it would bypass ConnectAction's notification dismissal and its use of ConnectActionState. That is probably already pointed at the open-start state once MVS_OPEN_FAILED is entered.

For example, mvs is MVS_OPEN_FAILED and the user hits retry. Today the condition is false and no connect starts. With the new check it is true, so ConnectAction runs and enters whatever ConnectActionState holds, presumably MVS_CONNECT_OPEN_START. When mvs is MVS_ONLINE or MVS_CONNECTING_OPEN, both the old and new checks are false and Retry still does nothing. That matters because a retry during a connect would otherwise turn into a cancel through ConnectAction.

The property reads mvs without locking, like the other predicates, so it should be read on the UI thread. A test should pin down three things. CanRetry is true in exactly the three states. Retry from MVS_OPEN_FAILED starts an open connect. Retry in a spinner state changes nothing.

@@ -8,8 +8,8 @@
   public class MainView {
     internal void Retry() {
       Program.Invoke(() => {
-        // Reconnects only from an available state; in any other state this does nothing.
-        if (mvs == MainViewState.MVS_OPEN_AVAILABLE || mvs == MainViewState.MVS_DRAVINIA_AVAILABLE) {
+        // Reconnects only from a state where CanRetry holds; in any other state this does nothing.
+        if (CanRetry) {
           ConnectAction();
         }
       });
@@ -994,6 +994,18 @@
       Bal.Connect(Bal.NetworkTypes.DRAVINIA | Bal.NetworkTypes.DRAVINIA_PROBE, ConnectCompletion);
     }
 
+    /// <summary>
+    /// True in the states from which Retry starts a new connect: an available network, or a
+    /// free network whose last connect failed. Read it on the UI thread, like the other state
+    /// predicates.
+    /// </summary>
+    internal bool CanRetry {
+      get {
+        return mvs == MainViewState.MVS_OPEN_AVAILABLE || mvs == MainViewState.MVS_DRAVINIA_AVAILABLE
+          || mvs == MainViewState.MVS_OPEN_FAILED;
+      }
+    }
+
     public bool HasInternet {
       get {
         return mvs == MainViewState.MVS_DRAVINIA_OPEN || mvs == MainViewState.MVS_ONLINE
